The bar chart of the count is a snapshot. It reads the shared comandos object once, when it opens. If the level, area or language changes while the window is still open, the chart keeps the old bars and titles, and the only fix is to close and reopen it. The window should be able to refresh itself from the current comandos state. The user presses F5, and the opening code can request the same refresh through a public Actualizar method. A refresh must never leave bars from the previous area on screen, and it must not pile up controls.

Today the form does all its work once, inside EscrutinioBarras_Load. It fills the idioma table for cmd.idioma, then calls NavegacionDatos to fill ResultadosPartidos for cmd.NIVEL, then calls CreoBarras to stack one UserControlBarrasEscrutinio per row. The comment on the cmd field states the limitation itself: cmd is read only during Load, so later changes are not shown. The form is built with a comandos passed in by its opener, and the opener probably keeps using and changing that same object while navigating. The window therefore goes stale as soon as the user moves to another province or comarca.

I want one entry point that repeats the Load sequence. I will move the three calls out of the Load handler into a public method, Actualizar, and have Load call it. The first load behaves exactly as before: same order and same queries. Anything that opens the form and looks at it right after Load still sees the same bars. Actualizar is public so the opening code can call it after it changes cmd. For the user I will map F5 to the same method. To make F5 work even when the close button or a bar has focus, I will set KeyPreview and attach a KeyDown handler in the constructor. The designer probably already wires Load, so I am not touching that part.

I could re-read cmd on every Activated event, or poll it with a timer. Both run database queries the user did not ask for, and Activated fires every time focus comes back from the opener. An explicit refresh costs nothing when nobody uses it. It also keeps the rule in the header comment that the form reads cmd but never writes it.

Repeating the sequence exposes two weaknesses that a single run hides. The first is in NavegacionDatos. TOTAL-VEGUERIA and the default case run no query. The fills in the other cases probably clear the table before filling, as the idioma adapter does, but these two cases never touch it. On the first load the table is empty anyway, so the comment that it "stays empty" holds. On a refresh it would not. Take a form that loaded PROVINCIA with three rows. If the user switches cmd.NIVEL to TOTAL-VEGUERIA and refreshes, the old three rows would still sit in ResultadosPartidos and CreoBarras would redraw them as if they belonged to the new level. So NavegacionDatos will clear ResultadosPartidos explicitly before the switch. I will also extend the comment in the TOTAL-VEGUERIA case to say the emptiness now holds after a refresh too.

The second weakness is in CreoBarras. It calls panelBarras.Controls.Clear(), which detaches the old bars but does not dispose them. With one build per window that hardly matters. With repeated refreshes every detached UserControlBarrasEscrutinio keeps its window handle until the finalizer runs. I will remove the bars one at a time and dispose each one. I will loop on Controls.Count and RemoveAt(0) rather than use foreach, because the collection changes under the loop.

Scrolling is the other place where a rebuild differs from a first build. The existing comment says panelBarras scrolls once the bars pass its height. In a scrolled panel, a Location of (0, y) is taken relative to the visible area. If the user has scrolled down and refreshes, new bars placed at y = 0, 40, 80 would be offset from the real top. Resetting AutoScrollPosition to (0, 0) after the old bars are gone makes the y values mean what they meant on first load.

I will also wrap the rebuild in SuspendLayout and ResumeLayout on panelBarras. Otherwise each Add triggers a layout pass and the panel flickers as bars appear one by one. On first load this hardly changes anything, because the form is not visible yet. On refresh the bars appear together.

The language table goes inside Actualizar as well. The opener might switch cmd.idioma, and the title and close-button text come from that table through their bindings. FillByIdioma with ClearBeforeFill replaces the row. The binding source probably picks up the reset and updates the labels, but that still has to be checked in a running form.

Here is an example with bars of height 40. Under the present code, a form opened on COMARCA with three rows shows bars at y = 0, 40 and 80. After the opener changes cmd to a comarca with two parties, the window still shows those three bars until it is reopened. Under the new code, pressing F5 refills the table, disposes the three old bars, resets scrolling and places two new bars at y = 0 and 40. For the TOTAL-VEGUERIA case above, a refresh leaves ResultadosPartidos at zero rows and the panel empty, instead of showing the three stale provincial bars.

Some edge cases remain. Calling Actualizar before the form is shown is harmless: it fills tables and builds controls, which is all Load does. Pressing F5 several times in a row just repeats the same queries against the same cmd and gives the same bars. I set e.Handled so the key does not travel further. Names other code relies on stay the same: the constructor signature, the Load handler and buttonCerrar_Click all keep their names and behaviour.

A test should open the form through the existing open-and-inspect helper with cmd on a level that returns rows, and record the bar count. It should then set cmd.NIVEL to TOTAL-VEGUERIA, call Actualizar and check that panelBarras holds no controls. A second case should refresh twice on the same level and check that the control count equals the row count, not twice it. The first bar should also be back at the top after a scroll.

@@ -19,8 +19,8 @@
     public partial class EscrutinioBarras : Form
     {
         /// <summary>
-        /// Supplies the language and the level and area codes; it is read only during Load, so
-        /// changes made to it after the form loads are not shown.
+        /// Supplies the language and the level and area codes; it is read on Load and again on
+        /// every call to Actualizar, so changes made to it later show up after a refresh.
         /// </summary>
         comandos cmd;
 
@@ -28,9 +28,21 @@
         {
             InitializeComponent();
             this.cmd = cmd;
+            // F5 reaches the form even when a bar or the close button has the focus.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(EscrutinioBarras_KeyDown);
         }
 
         private void EscrutinioBarras_Load(object sender, EventArgs e)
+        {
+            Actualizar();
+        }
+
+        /// <summary>
+        /// Vuelve a leer cmd y reconstruye textos y barras; la usan Load, la tecla F5 y quien
+        /// abre el formulario cuando cambia el nivel, el ambito o el idioma.
+        /// </summary>
+        public void Actualizar()
         {
             // Runs before the data load so the bound labels already have their text;
             // ClearBeforeFill makes this replace any earlier rows.
@@ -41,12 +53,25 @@
             CreoBarras();
         }
 
+        private void EscrutinioBarras_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F5)
+            {
+                Actualizar();
+                e.Handled = true;
+            }
+        }
+
         /// <summary>
         /// Rellena ResultadosPartidos para el nivel de cmd, con las mismas consultas que
         /// UserEscrutinio.
         /// </summary>
         private void NavegacionDatos()
         {
+            // Empties the table first: the fills below normally clear it themselves, but
+            // TOTAL-VEGUERIA and the default case run no query and would otherwise keep the rows
+            // of the previous level when Actualizar runs again.
+            this.cAT2006DataSet.ResultadosPartidos.Clear();
             switch (cmd.NIVEL)
             {
                 case "COMUNIDAD":
@@ -58,7 +83,7 @@
                     break;
                 case "TOTAL-VEGUERIA":
                     // No query runs here or in the default case, so ResultadosPartidos stays empty
-                    // and the form shows no bars.
+                    // (it is cleared above) and the form shows no bars, also after a refresh.
                     break;
                 case "PROVINCIA":
                     this.resultadosPartidosTableAdapter.FillByPartidosProvincia(this.cAT2006DataSet.ResultadosPartidos, cmd.COD_PROVINCIA);
@@ -89,8 +114,16 @@
         /// </summary>
         private void CreoBarras()
         {
-            // Removes earlier bars so a second call does not stack new ones below the old ones.
-            panelBarras.Controls.Clear();
+            // Removes and disposes earlier bars so a refresh neither stacks new ones below the old
+            // ones nor keeps the old controls alive, then starts again from the top of the panel.
+            panelBarras.SuspendLayout();
+            while (panelBarras.Controls.Count > 0)
+            {
+                Control vieja = panelBarras.Controls[0];
+                panelBarras.Controls.RemoveAt(0);
+                vieja.Dispose();
+            }
+            panelBarras.AutoScrollPosition = new Point(0, 0);
             int y = 0;
             foreach (DataRow row in this.cAT2006DataSet.ResultadosPartidos.Rows)
             {
@@ -107,6 +140,7 @@
                 // and 80, and panelBarras scrolls once the total passes its height.
                 y += barra.Height;
             }
+            panelBarras.ResumeLayout();
         }
 
         private void buttonCerrar_Click(object sender, EventArgs e)
